The cmdlet that stops a directory settings test acts on every connection it is given, with no way to preview or approve that. Someone piping in many connections can cancel a test they meant to keep. It should accept the standard -WhatIf and -Confirm switches and honour the matching session preferences. Connections piped singly are decided singly; an array passed as one argument is decided as a whole. Messages should tell connections apart by their order of arrival. A declined connection must not be processed. Without those switches or preferences, nothing should change. The help should cover this.

The Cmdlet attribute on StopHPEiLODirectorySettingTest gives a verb, a noun and ConfirmImpact.None, and it does not set SupportsShouldProcess. PowerShell adds -WhatIf and -Confirm only when that flag is set, so today passing either one fails at parameter binding. Connection is an array that also binds from the pipeline, so one short command can stop tests on many connections with no chance to look first.

Setting the flag alone is not enough. It makes the switches appear, but nothing calls ShouldProcess, so -WhatIf would be accepted and the tests would still be stopped. That is worse than the binding failure. The flag and a real gate have to arrive together.

The impact level matters as well. -Confirm works by lowering the confirm preference to Low for that call, and ShouldProcess prompts only when the cmdlet's impact is at least that high. With ConfirmImpact.None it would approve silently even under -Confirm. I raise it to Low, the smallest level that makes the switch work. PowerShell's default preference is High, so an ordinary call still asks nothing. A session that has set $ConfirmPreference to Low will now be asked, and one with $WhatIfPreference turned on will now only preview. Both are what those settings are for, but they are visible differences.

For the gate I look at where the work enters the class. BeginCommand receives a list of records, one for each connection, and emptying that list is one candidate. I reject it: the base class probably builds its work from those records, but whether it looks at the list again afterwards would have to be checked, and a preview that relies on that guess could still send a stop. Overriding ProcessRecord and calling the base version only after approval is firmer. Whether the base class acts at once or gathers records for later, a pipeline step that never reaches it leaves nothing to act on.

ProcessRecord also runs on the pipeline thread, which PowerShell requires for ShouldProcess. The class is marked MultiThreadSupport = true, so the per-connection work probably runs on worker threads, where a prompt would be an error. Asking before any of that starts avoids the issue.

An array passed as an argument arrives in a single ProcessRecord call. I could ask about each element and assign the approved ones back to Connection, but that is safe only if the base class reads the property and not the bound parameters, which I would have to confirm first. If it read the latter, a declined connection would be stopped anyway. So one question covers one pipeline step: piping gives a decision for each connection, and an array argument gives one decision for the whole array. The help for Connection has to say this, because a user could reasonably expect otherwise.

The message has to identify its target. I do not want to lean on particular members of the connection object, and its string form may be no more than a type name. Order of arrival is always known, so I keep a running count and build the text from it. The count moves on for declined connections too, so the numbers match the user's own list whatever the answers are.

Take two connections piped in with -WhatIf. Under the present attribute the command fails because the parameter does not exist. With the gate, the first step finds the count at 0, moves it to 1 and describes "connection 1"; the second moves it to 2 and describes "connection 2". ShouldProcess returns false both times and the base method is never called. If the same two are passed as an array with -Confirm, there is one prompt for "connections 1 to 2", and a yes hands both on together.

Declining everything brings up one more case. EndCommand calls ResetSecurityProtocol on securityProtocolMgr unconditionally. If the base class skips BeginCommand when it has no records but still runs EndCommand, that field is null, and a harmless preview would end in a NullReferenceException. I have not established that it behaves this way, but the check costs one condition, and with no manager created there is no protocol setting to put back. When BeginCommand has run, the reset happens as it does now.

A plain call keeps its behaviour: ShouldProcess returns true without prompting under the default preferences, and the base ProcessRecord runs with Connection untouched. OutputType is not consulted by the gate, so a declined step is skipped whichever format was chosen. Answering yes or no to all needs no code from me, since PowerShell remembers that answer for later ShouldProcess calls in the same invocation.

Tests should pin down that -WhatIf sends no stop request for piped or array input, that -Confirm really prompts, which guards the impact level, and that declining the first of two piped connections still processes the second, described as "connection 2". A single connection followed by an array of two should read "connection 1" and then "connections 2 to 3". Declining every connection should finish without an exception, and a call with neither switch under default preferences should stop the tests with no prompt.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <para type="synopsis">This cmdlet Stop Directory settings test.</para>
     /// <para type="description">The Stop-HPEiLODirectorySettingTest cmdlet is used to Stop Directory settings test. </para>
+    /// <para type="description">Use -WhatIf to see which connections would be handled without stopping any test, or -Confirm to be asked first.</para>
     /// <example>
     /// <para>-------------------------Example 1-------------------------</para>
     /// <para>PS C:\> $password = ConvertTo-SecureString "Administrator" -AsPlainText -Force</para>
@@ -42,8 +43,21 @@
     /// <para>---------------------------------------</para>
     /// <para>PS C:\> Stop-HPEiLODirectorySettingTest -Connection $Connection</para>
     /// </example>
+    /// <example>
+    /// <para>-------------------------Example 2-------------------------</para>
+    /// <para >Preview, without stopping any test :</para>
+    /// <para>PS C:\> $Connection | Stop-HPEiLODirectorySettingTest -WhatIf</para>
+    /// <para>What if: Performing the operation "Stop Directory settings test" on target "connection 1".</para>
+    /// <para>What if: Performing the operation "Stop Directory settings test" on target "connection 2".</para>
+    /// <para>---------------------------------------</para>
+    /// <para >Ask before each connection :</para>
+    /// <para>PS C:\> $Connection | Stop-HPEiLODirectorySettingTest -Confirm</para>
+    /// <para>---------------------------------------</para>
+    /// <para >Ask once for all connections :</para>
+    /// <para>PS C:\> Stop-HPEiLODirectorySettingTest -Connection $Connection -Confirm</para>
+    /// </example>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Stop, "HPEiLODirectorySettingTest", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsLifecycle.Stop, "HPEiLODirectorySettingTest", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [CmdletCustom(TargetIdentifier = new string[] { "Connection" }, MultiThreadSupport = true)]
     [Product(Company = "DRARORO", Device = "iLO")]
 
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// <para type="description">iLO Connection object on which this operation to be performed.This can be retrieved from Connect-HPEiLO cmdlet.</para>
+        /// <para type="description">With -WhatIf or -Confirm, piped connections are decided one by one; an array passed as an argument is decided as a whole.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate)]
@@ -71,6 +86,23 @@
         // Kept between BeginCommand and EndCommand so the protocol setting is restored after all
         // connections are done.
         SecurityProtocolManager securityProtocolMgr;
+        // Number of connections received so far in this invocation, approved or not. It numbers the
+        // connections in the -WhatIf and -Confirm messages.
+        int receivedConnectionCount;
+
+        /// <summary>
+        /// <para type="description">Ask for approval before the connections of this pipeline step are processed.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Asked here because ShouldProcess must be called on the pipeline thread, and because
+            // a declined step that never reaches the base class leaves it nothing to send.
+            if (!ShouldProcess(DescribeReceivedConnections(), "Stop Directory settings test"))
+            {
+                return;
+            }
+            base.ProcessRecord();
+        }
 
         /// <summary>
         /// <para type="description">Perform actions before start of processing for each object.</para>
@@ -93,7 +125,27 @@
         {
             // Restores the earlier process-wide protocol once all records are processed, so later
             // commands in the session are not left with this command's setting.
-            securityProtocolMgr.ResetSecurityProtocol();
+            // If every connection was declined, BeginCommand may not have run; then there is
+            // nothing to restore.
+            if (securityProtocolMgr != null)
+            {
+                securityProtocolMgr.ResetSecurityProtocol();
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Count the connections of this pipeline step and describe them by order of arrival.</para>
+        /// </summary>
+        /// <returns>Text such as "connection 1" or "connections 2 to 3".</returns>
+        private string DescribeReceivedConnections()
+        {
+            int first = receivedConnectionCount + 1;
+            receivedConnectionCount += Connection.Length;
+            if (Connection.Length == 1)
+            {
+                return "connection " + first;
+            }
+            return "connections " + first + " to " + receivedConnectionCount;
         }
 
 
